A Magic Missile always stops at the first enemy it touches. When several enemies line up, for example a pack charging through a corridor, only the front one is ever hit, and admins have no way to make the spell stronger against groups. Add an admin-only setting for how many enemies one missile passes through, damaging each once, before it stops on the next enemy or any wall. The default must keep today's behaviour, and other players should see the missile fly on and flash where it passes through an enemy.

Today each fixed step of a `MagicMissileProjectile` sphere-casts ahead by `step`, sorts the hits by distance and walks them. Characters that `MagicSystem.IsTarget` rejects are skipped. Every other hit, world geometry or a valid enemy, ends the flight: the originator logs, calls `Strike` if a character was hit, plays the impact, broadcasts `MissileImpact`, and then `End()` runs. A valid enemy is therefore always the last thing a missile touches. There is no setting to change that, even though the file already exposes every other flight property as an admin-only entry in the MagicMissile section.

I want a new admin-only integer entry, `Pierce`, ranging from 0 to 10 with a default of 0. Each missile copies it in `Initialize`, alongside speed, range and turn rate, so changing the setting mid-flight does not alter a missile already in the air. The entry is an int rather than going through the float `Bind` helper, because a count should not accept 1.5. I bind it the same way `RequireLineOfSight` is bound: with `p.Config.Bind`, a `ConfigDescription` and `IsAdminOnly`, here with an `AcceptableValueRange<int>`. Since the entry is admin-only and synced, replicas read the same value as the originator.

Each projectile keeps a `HashSet<Character>` of the characters it has already pierced. In the hit loop, a character that is already in the set is skipped. This matters because on the step after passing through a body, the sphere usually starts inside it, and the cast reports it again at distance 0. If the hit is a valid character and `struck.Count < pierce`, the character is added to the set. Only the originator calls `Strike`, keeping the rule that replicas never deal damage. Both copies play a local `MagicMissileImpact` flash, and the loop continues instead of ending. Only a hit past that limit, or any world collider, falls through to the existing final-impact branch, which is unchanged.

I choose not to broadcast intermediate hits. `ImpactReplica` destroys the replica under that key, so sending `MissileImpact` for a pass-through would kill the remote missile early. Letting each replica pierce by its own sphere casts matches how replicas already detect their own collisions and end themselves. The authoritative final impact still arrives from the originator.

Homing needs care. `Seek` keeps any target that `Valid` accepts, so after passing through its locked target the missile would keep steering back into a body it can no longer hit. So `Seek` now also drops a target that is in the struck set, and the scan skips struck characters, letting the originator lock on to the next enemy and send that lock by the existing `Lock` path. A replica likewise clears a struck target, and the pierce branch clears `Target` directly when the pierced character was the lock.

Take an example with three enemies lined up ahead. With Pierce 0, `struck.Count < 0` is never true, so the first enemy takes `Damage.Value` blunt, one impact plays, and the missile ends. That is exactly today's path, so the default changes nothing, and the tests that count `ImpactVisuals` once per impact still hold. With Pierce 2, the first and second enemies each take one `Strike` and a local flash while the missile flies on. The third enemy finds `struck.Count` equal to 2, fails the test, and receives the normal final impact and broadcast. A wall met after the first pierce ends the flight as before.

Some edge cases. Range and the safety lifetime are unchanged, so a piercing missile still expires at `range`. A hit at distance 0 still uses `transform.position` as its point. `Hits` counts each pierce strike, because `Strike` increments it. The comment above the sphere cast loop, which says anything else ends the flight on the first hit, becomes false and needs rewording. The doc comment about values copied at launch now lists pierce too.

A test should set `Pierce` to 1, line up two enemies, and check three things: `Hits` rises by two, `ImpactVisuals` rises by two, and the first enemy is damaged only once even though the cast overlaps it over several steps. A second check should confirm that Pierce 0 still stops at the first enemy.

@@ -42,6 +42,7 @@
     internal static ConfigEntry<float> TurnRate = null!;
     internal static ConfigEntry<float> Push = null!;
     internal static ConfigEntry<bool> RequireLineOfSight = null!;
+    internal static ConfigEntry<int> Pierce = null!;
     /// <summary>
     /// Becomes true only after Register has created and registered the item without throwing.
     /// </summary>
@@ -88,6 +89,10 @@
         Push = Bind(p, "Push", 5f, 0f, 100f, "Forca de empurrao no impacto.");
         RequireLineOfSight = p.Config.Bind("MagicMissile", "RequireLineOfSight", true,
             new ConfigDescription("So passa a perseguir inimigos com caminho livre a partir do projetil. Paredes continuam bloqueando o voo.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        // A count, so it is bound as an int rather than through the float Bind helper; 0 stops at
+        // the first enemy as before.
+        Pierce = p.Config.Bind("MagicMissile", "Pierce", 0,
+            new ConfigDescription("Quantos inimigos o missil atravessa, causando dano a cada um, antes de parar no seguinte. Zero para no primeiro.", new AcceptableValueRange<int>(0, 10), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         PrefabManager.OnVanillaPrefabsAvailable += Register;
         CommandManager.Instance.AddConsoleCommand(new Command());
     }
@@ -346,10 +351,15 @@
     /// </summary>
     internal Vector3 Direction;
     /// <summary>
-    /// Speed and range are copied at launch, so later setting changes do not alter a missile
-    /// already in flight; distance is the total travelled so far.
+    /// Speed, range and pierce are copied at launch, so later setting changes do not alter a
+    /// missile already in flight; distance is the total travelled so far.
     /// </summary>
     private float speed, range, distance;
+    private int pierce;
+    /// <summary>
+    /// Characters already passed through; each is hit at most once and never sought again.
+    /// </summary>
+    private readonly HashSet<Character> struck = new();
     /// <summary>
     /// Set by End so the remaining fixed steps before the deferred Destroy do nothing.
     /// </summary>
@@ -374,7 +384,7 @@
 
     internal void Initialize(Player caster, Vector3 aim, int id)
     {
-        Caster = caster; Direction = aim.normalized; Id = id; speed = MagicMissile.Speed.Value; range = MagicMissile.Range.Value; turnRate = MagicMissile.TurnRate.Value;
+        Caster = caster; Direction = aim.normalized; Id = id; speed = MagicMissile.Speed.Value; range = MagicMissile.Range.Value; turnRate = MagicMissile.TurnRate.Value; pierce = MagicMissile.Pierce.Value;
         transform.rotation = Quaternion.LookRotation(Direction);
         // Safety lifetime: with defaults 60 / 18 ≈ 3.33 s of flight plus 2 s, about 5.33 s.
         Destroy(gameObject, range / speed + 2f);
@@ -456,7 +466,8 @@
     {
         // A still-valid target is kept; an invalid one is cleared even on replicas, so a replica
         // stops chasing a target that became invalid.
-        if (Valid(Target)) return;
+        // A target the missile has already pierced is dropped as well, so it does not turn back.
+        if (Valid(Target) && !struck.Contains(Target!)) return;
         Target = null;
         // Replicas never pick targets themselves, and the originator scans at most every 0.1 s.
         if (Replica || Time.time < nextSeek) return;
@@ -473,7 +484,7 @@
         // large enemy counts as soon as its body is within reach.
         foreach (var c in Character.GetAllCharacters())
         {
-            if (!Valid(c)) continue;
+            if (!Valid(c) || struck.Contains(c)) continue;
             var center = c.GetCenterPoint();
             var to = center - origin;
             var distance = to.magnitude;
@@ -516,15 +527,32 @@
         // Clamped so total travel never exceeds range: at speed 18 and dt 0.02 the step is 0.36,
         // but with 0.1 m left it is 0.1.
         var step = Mathf.Min(speed * dt, range - distance);
-        // Hits are taken nearest first; characters rejected by IsTarget are passed through, while
-        // anything else ends the flight on the first hit.
+        // Hits are taken nearest first; characters rejected by IsTarget or already pierced are
+        // passed through, valid characters are pierced while pierces remain, and anything else
+        // ends the flight on the first hit.
         foreach (var hit in Physics.SphereCastAll(transform.position, .18f, Direction, step, MagicSystem.CollisionMask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
         {
             var character = hit.collider.GetComponentInParent<Character>();
             if (character && !MagicSystem.IsTarget(character, Caster!)) continue;
+            // The sphere usually still overlaps a pierced body on the next steps; it is not hit twice.
+            if (character && struck.Contains(character!)) continue;
             // A zero distance means the sphere already overlapped at the start, so the current
             // position is used as the impact point.
             var point = hit.distance <= 0 ? transform.position : hit.point;
+            // Pierces are not broadcast, since ImpactReplica would destroy the replica; each copy
+            // flashes locally and only the originator damages.
+            if (character && struck.Count < pierce)
+            {
+                struck.Add(character!);
+                if (!Replica)
+                {
+                    Plugin.instance.InfoLog($"MAGIC_MISSILE_PIERCE id={Id} hit={character!.name} point={point}");
+                    MagicMissile.Strike(Caster!, character!, point, Direction);
+                }
+                MagicMissileImpact.Play(point);
+                if (Target == character) Target = null;
+                continue;
+            }
             // Only the originator damages, plays the impact and broadcasts it; a replica's
             // ImpactReplica call plays the effect on other instances.
             if (!Replica)
